Hovering a card holder brings it in front of the others sharing its parent, but it stays there after the pointer leaves. Passing the mouse across overlapping holders therefore reshuffles them for good, and the order they were stacked in is lost. A holder should be in front only while the pointer is on it, then drop back to its earlier place among its neighbours.

The class handles only the pointer arriving. OnPointerEnter calls transform.SetAsLastSibling(), and nothing ever reverses it. The comment above it says the holder is drawn over its siblings while the pointer is on it, but the code delivers only the first half of that: the raise is permanent. This matters because holders share a parent: FragmentedUpdatePanelController keeps a list of them and creates each one under the same canvas object, so a stray sweep of the mouse rewrites the stacking of the whole group.

Take three holders A, B and C at sibling indices 0, 1 and 2. The pointer goes onto A and off again. Today the order becomes B, C, A and remains so. With the new handler, entering A records B as the neighbour drawn just above it, then raises A. Leaving finds B at index 0, which is below A's index 2, and moves A to index 0, so the order is A, B, C again. For C, which is already last, there is no neighbour to record, and leaving it does nothing.

The obvious alternative is to store A's own index and set it back on exit. That holds only while the parent's children stay the same. If a sibling below A is destroyed during the hover, the stored number points one slot too high. Remembering the neighbour instead expresses what I actually want, which is to be directly beneath the same object as before, and it survives children being added or removed elsewhere in the parent.

The neighbour itself can change during the hover. If it is destroyed, Unity's null comparison catches that and the holder simply stays in front, since its old place no longer has a reference point. The same applies if the neighbour has moved to another parent. If the neighbour has itself been raised above this holder, the index comparison leaves things alone, because the holder is already beneath it. A holder deactivated under the pointer probably gets no exit call; the next enter overwrites the remembered neighbour, so nothing stale is used. When the pointer goes straight from one holder to another, the event system delivers the exit before the enter, so the first is lowered before the second records its own neighbour.

The class has to implement IPointerExitHandler for the exit event to arrive, and that interface lives in the UnityEngine.EventSystems namespace already imported just above the declaration. The visible difference is that a holder no longer remains on top after the pointer leaves; nothing a caller invokes changes. A test should pin the A, B, C round trip, the no-op for the last sibling, a hover during which a sibling below the holder is destroyed, and one during which the remembered neighbour is.

@@ -23,7 +23,7 @@
 
 using UnityEngine.EventSystems;
 
-internal class CardMapHolder : ExtendedBehaviour, IPointerEnterHandler
+internal class CardMapHolder : ExtendedBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	#region Sizes
 
@@ -208,12 +208,37 @@
 	#region Pointer Events
 
 	/// <summary>
+	/// The sibling drawn directly above this holder before the pointer raised it, or null when the
+	/// holder was already the last sibling.
+	/// </summary>
+	Transform SiblingAbove;
+
+	/// <summary>
 	/// Moving to the last sibling draws this holder over the other children of its parent while the
-	/// pointer is on it.
+	/// pointer is on it. The sibling above is remembered first, so OnPointerExit can undo the move.
 	/// </summary>
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		int nextIndex = transform.GetSiblingIndex() + 1;
+		SiblingAbove = nextIndex < transform.parent.childCount ? transform.parent.GetChild(nextIndex) : null;
+
 		transform.SetAsLastSibling();
+	}
+
+	/// <summary>
+	/// Puts the holder back directly beneath the sibling that was above it. The holder stays where
+	/// it is when that sibling has been destroyed, has changed parent or is already above it.
+	/// </summary>
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if (SiblingAbove != null && SiblingAbove.parent == transform.parent)
+		{
+			int index = SiblingAbove.GetSiblingIndex();
+			if (index < transform.GetSiblingIndex())
+				transform.SetSiblingIndex(index);
+		}
+
+		SiblingAbove = null;
 	}
 	#endregion Pointer Events
 
